The supplier existence check and the export log writer spell out simple yes/no decisions awkwardly: one returns literal true and false from two branches, the other has an empty "log switch off" branch and a misleading flag name. Make both read directly, with behaviour unchanged, so the conditions are easy to trust.

Two decisions here take more reading than they deserve. The supplier check loads the matching rows into t, then branches on t.Count == 0 only to return false or true by hand, so the method restates a comparison it has already made. In InsertLog the result of ShowSysVarId("open_sysfile_log") lands in a local called onelevel, a name that says nothing about logging. It is then compared with false, and that branch holds only a comment claiming a direct return. Nothing returns there; control simply passes over the else block.

For the supplier check I return t.Count > 0 and keep the remark about the missing supplier beside it. I could ask the query for any row instead of building the list, but that changes how the data is read, and this work is only about how the decision is expressed. For the log writer I name the flag logEnabled and test it positively. A guard clause with a real return is the obvious alternative, but it would mean unindenting the whole body for no gain in meaning. Inverting the test lets the existing braces and body stand as they are.

The results hold case by case. With zero matching rows the present code takes the first branch and gives false, and 0 > 0 is also false. With two rows the present code reaches the else and gives true, and 2 > 0 is true. A list count is never negative, so no third case exists. When the setting reads false, today the empty branch runs and the insert is skipped; with the positive test the block is skipped in the same way. When it reads true, both forms enter the block.

The setting key, the query and its two parameters stay untouched, so callers should notice nothing. A test should pin down the supplier check with no match and with at least one match, and confirm that a log row is written only while the switch is on.

@@ -321,14 +321,7 @@
             List<t_bd_supcust_info> t = repos.Database.SqlQuery<t_bd_supcust_info>(sql,
                 new SqlParameter("@supcust_no", supcust_no ?? string.Empty),
                 new SqlParameter("@supcust_flag", supcust_flag ?? string.Empty)).ToList();
-            if (t.Count == 0)//不存在指定的供应商信息
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return t.Count > 0;//不存在指定的供应商信息时返回false
         }
 
         /// <summary>
@@ -401,13 +394,9 @@
         private void InsertLog(string OperId, string LoginBranchNo, ref string err)
         {
             ISysSettingService syssrv = new SysSettingService();
-            bool onelevel = syssrv.ShowSysVarId("open_sysfile_log");
-            if (onelevel == false)//************操作日志开关关闭，直接退出************
-            {
-                //******************关闭后直接返回****************** 
-            }
-
-            else
+            bool logEnabled = syssrv.ShowSysVarId("open_sysfile_log");
+            //操作日志开关打开时才写日志，关闭时不做任何操作
+            if (logEnabled)
             {
                 string transname;
 
